Dictionary entries that contain something other than letters, such as "E-Mail", "z.B." or "geht's", get no benefit from the dictionary during beam search. The scorer ends the running word at every non-letter, so correctly read text that is in the list can still be penalised. Entries written with an escaped slash in a .dic file, such as `km\/h`, are also cut off at the slash when loaded.

Listed entries should score as words from start to end, whatever characters they hold. Text that turns out not to match such an entry should cost the same overall as today, although the penalty may arrive later and several at once. Lists containing only letters must score exactly as before.

The scorer takes the trailing word of the prefix and asks two questions of the list. For a letter, it asks whether the trailing word plus that letter is still a prefix; for anything else, it asks whether the trailing word is complete. The trailing word comes from a backward walk that stops at the first label that is not a letter. A hyphen, apostrophe, full stop or digit therefore always ends a word, even when the list holds an entry with exactly that character in that position.

The list itself has no such limit. The trie is filled character by character, so an entry like "e-mail" is stored whole, hyphen included. The scorer simply never asks for it. The information is there, and the component whose purpose is to favour listed words works against some of them.

With "E-Mail" as the only entry and a penalty of 3, the present lines give 0 for "E", because "E" is a prefix. The hyphen then finds the trailing word "E", which is a prefix but not a word, and returns -3. The "M" starts from an empty trailing word, and "M" is no prefix, so it returns -3 again. The remaining letters are free because the word has already left the list. A perfectly read listed word ends at -6, which in a beam search may be enough to lose to a worse reading.

The obvious small remedy is to waive the penalty when the trailing word plus the non-letter is still a prefix. That is not sufficient. The next letter would still start from an empty trailing word and be charged. It would also forgive too much: after "E-" the charge for the incomplete "E" would be gone for good, even if what follows has nothing to do with "E-Mail". Unlisted text would become cheaper, and nobody wants that.

So I prefer to define the cost on the text rather than on the single step. Read separately, each run of letters counts one miss if it is not a listed word, or, for the run still open at the end, if it is not a prefix. A listed entry may instead be read across its non-letters at no cost. The number of misses in a text is the smallest total over these readings, and the scorer returns the penalty times the misses the next label adds.

This definition gives the deferral for free. As long as "e-ma" can still become "e-mail", the cheapest reading has no misses. If the next letter is "s", the entry reading drops out and only the separate reading remains: "e" is no word and "mas" is no prefix, which makes two misses. With the same one-entry list the "s" therefore returns -6. Under the present lines the hyphen and the "M" cost -3 each, so the sum for "E-Mas" is the same and only the moment differs. For "E-Mail" every step now returns 0.

Adding a label can never lower the count, because any reading of the longer text, cut back by one character, is a reading of the shorter one at no higher cost. The scorer therefore never returns a bonus for a positive penalty. It can, however, return a multiple of the penalty in one call, which was impossible until now. The convolutional line model passes a penalty of 3.0 and hands the function on to its beam recogniser; I expect that to add the values up, and a larger negative number should be harmless there, but this is worth confirming.

Recomputing the whole line for each label would be exact but wasteful, since a beam search probably calls the scorer very often. The text only has to reach back to a point no entry can cross. To find one, the list remembers every non-letter that occurs in any entry. The backward walk then continues over letters and those characters, and stops at anything else. Where no entry contains a space, a space still ends the walk, so the text under consideration is usually one token.

For a list of letters only, the remembered set is empty and the walk stops exactly where it does now. The count is then 0 while the trailing letters form a prefix and 1 once they do not, and a following non-letter settles an incomplete word with one miss. That reproduces the present results, including the rule that a bad word is charged only once.

Blank, out-of-range labels and invalid code points need a neutral closing character. I map them all to U+0000, which is not a letter, so it closes a word just as the present branch does for label 0, and it always ends the backward walk. Mapping them to a space would be wrong, because a space can be part of a listed entry. Lowercasing moves into the same step, so the characters compared with the remembered set have the same form as the stored entries.

Code points beyond the basic plane deserve some care. The trie branches on UTF-16 units, while letter checks must see the whole code point. I keep the text as runes and let one trie step consume one or two units. An entry may end only where the text does not continue with another letter directly after a letter, so "e-mail" does not count as complete inside "e-mails". Entries that end or begin with a non-letter fit the same scheme: "z.B." closes after its final full stop, and a reading may start at a digit or an apostrophe.

The .dic reader has a related gap. It cuts the line at the first slash, whether or not a backslash escapes it. From `km\/h` it keeps `km\`, so "km/h" could never benefit from the new scoring. The cut has to happen at the first slash without a preceding backslash, and the escape then has to become a plain slash. A line with ordinary flags still loses everything from its slash on, and a line that begins with a slash still yields no word.

One consequence should be understood rather than fixed. If a line ends while an entry is still open, for example after "E-", the deferred miss is not charged by the scorer, since no further label arrives. The present code behaves likewise for an incomplete last word, for instance a line ending in "E" when only "E-Mail" is listed, so I see this as the same rule applied to a longer unit.

Tests should pin the sums as well as single steps. With only "E-Mail" listed, every label of "E-Mail" and a following space return 0; "E-Mas" sums to -6 with the whole amount on the "s". With "Mast" listed too, "E-Mast" sums to -3. "z.B." followed by a space is free when listed. A letters-only list should be compared step by step against the present values, including blank after an incomplete word. For loading, `km\/h` and `km\/h/S` should both make "km/h" a word, and `Haus/S` should still give only "haus".

@@ -12,6 +12,12 @@
     public sealed class WordDictionary
     {
         private readonly Node _root = new();
+
+        /// <summary>
+        /// Alle Zeichen der Eintr&#228;ge, die keine Buchstaben sind. Nur &#252;ber diese
+        /// Zeichen hinweg kann ein Eintrag weiterlaufen.
+        /// </summary>
+        private readonly HashSet<Rune> _joiners = [];
 
         /// <summary>
         /// F&#252;gt ein Wort ein (klein geschrieben, getrimmt).
@@ -39,6 +45,11 @@
             }
             // Adding the same word twice has no further effect.
             CurrentNode.IsWordEnd = true;
+            foreach (Rune Sign in Normalized.EnumerateRunes())
+            {
+                if (!Rune.IsLetter(Sign))
+                { this._joiners.Add(Sign); }
+            }
         }
 
         private Node? Find(string s)
@@ -96,7 +107,7 @@
         /// <summary>
         /// Stellt eine Wortliste aus einer Hunspell-.dic-Eingabe bereit:
         /// Kopfzeile (Zeile 1 nur Ziffern) &#252;bersprungen, Tag-Spalten nach
-        /// <c>'/'</c> entfernt.
+        /// <c>'/'</c> entfernt; <c>\/</c> steht f&#252;r einen Schr&#228;gstrich im Wort.
         /// </summary>
         /// <param name="stream">.dic-Eingabe.</param>
         /// <returns>Wortliste.</returns>
@@ -117,9 +128,12 @@
                     if (int.TryParse(Line.Trim(), out _))
                     { continue; }
                 }
-                // Flags after '/' are dropped, and blank lines are skipped.
+                // Flags after '/' are dropped, and blank lines are skipped. An escaped slash
+                // belongs to the word and starts no flags.
                 int Slash = Line.IndexOf('/');
-                string Word = (Slash >= 0 ? Line[..Slash] : Line).Trim();
+                while (Slash > 0 && Line[Slash - 1] == '\\')
+                { Slash = Line.IndexOf('/', Slash + 1); }
+                string Word = (Slash >= 0 ? Line[..Slash] : Line).Replace("\\/", "/").Trim();
                 if (Word.Length > 0)
                 { Result.Add(Word); }
             }
@@ -130,6 +144,9 @@
         /// Scorerfunktion f&#252;r die Strahlsuche: ein Buchstabe, mit dem das
         /// laufende Wort kein Pr&#228;fix der Liste mehr ist, und ein Wortende nach
         /// einem unvollst&#228;ndigen Wort kosten <paramref name="penalty"/>; sonst 0.
+        /// Andere Zeichen geh&#246;ren zum Wort, solange ein Eintrag sie dort enth&#228;lt
+        /// (<c>E-Mail</c>). Passt der Eintrag doch nicht, werden die bis dahin
+        /// aufgeschobenen Strafpunkte auf einmal f&#228;llig.
         /// <c>prefix</c> wird je Aufruf aus den Labels gebaut.
         /// </summary>
         /// <param name="alphabet">Alphabet.</param>
@@ -142,23 +159,13 @@
             int[] Codes = alphabet.Codes;
             return (IReadOnlyList<int> prefix, int next) =>
             {
-                int NextCode = CodeOf(next, Codes);
-                string Trailing = TrailingWord(prefix, Codes);
-                // Once the trailing word has left the trie, later letters and the word end cost
-                // nothing, so a bad word is charged at most once. Example: for "xq" with no "x"
-                // entry, only 'x' costs the penalty.
-                bool PreviousInvalid = Trailing.Length > 0 && !this.IsPrefix(Trailing);
-                if (NextCode > 0 && IsLetter(NextCode))
-                {
-                    return PreviousInvalid || this.IsPrefix(Trailing + char.ConvertFromUtf32(NextCode))
-                        ? 0.0
-                        : -penalty;
-                }
-                // A non-letter, including blank label 0, after a valid but incomplete prefix costs
-                // the penalty. After no word or a complete word it costs 0.
-                return Trailing.Length == 0 || PreviousInvalid
-                    ? 0.0
-                    : this.IsWord(Trailing) ? 0.0 : -penalty;
+                List<Rune> Text = this.TrailingText(prefix, Codes);
+                int Before = this.CountMisses(Text, Text.Count);
+                Text.Add(RuneOf(next, Codes));
+                // Only misses that the next label adds are charged, so a bad word costs the
+                // penalty once. Example: for "xq" with no "x" entry, only 'x' costs it.
+                int Added = this.CountMisses(Text, Text.Count) - Before;
+                return Added == 0 ? 0.0 : -penalty * Added;
             };
         }
 
@@ -176,38 +183,101 @@
         }
 
         /// <summary>
-        /// Buchstabe gem&#228;&#223; <see cref="Rune.IsLetter"/>.
-        /// </summary>
-        /// <param name="code">Codepoint.</param>
-        /// <returns><see langword="true"/>, wenn ein Buchstabe.</returns>
-        private static bool IsLetter(int code)
-            => Rune.IsValid(code) && Rune.IsLetter(new Rune(code));
-
-        /// <summary>
-        /// Die am Ende des Pr&#228;fixes stehenden Buchstaben als Text.
+        /// Zeichen zu einem Label, klein geschrieben wie in der Liste. Blank, Labels
+        /// au&#223;erhalb des Alphabets und ung&#252;ltige Codepoints ergeben U+0000.
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="codes">Alphabet.</param>
+        /// <returns>Zeichen oder U+0000.</returns>
+        private static Rune RuneOf(int label, int[] codes)
+            => Rune.TryCreate(CodeOf(label, codes), out Rune Sign)
+                ? Rune.ToLowerInvariant(Sign)
+                : default;
+
+        /// <summary>
+        /// Das Ende des Pr&#228;fixes ab der letzten Stelle, die kein Eintrag
+        /// &#252;berspannen kann.
         /// </summary>
         /// <param name="prefixLabels">Label-Pr&#228;fix.</param>
         /// <param name="codes">Alphabet.</param>
-        /// <returns>Letztes Wort.</returns>
-        private static string TrailingWord(IReadOnlyList<int> prefixLabels, int[] codes)
-        {
-            List<int> Reversed = [];
+        /// <returns>Zeichen in Leserichtung.</returns>
+        private List<Rune> TrailingText(IReadOnlyList<int> prefixLabels, int[] codes)
+        {
+            List<Rune> Text = [];
             for (int Index = prefixLabels.Count - 1; Index >= 0; Index--)
             {
-                int Code = CodeOf(prefixLabels[Index], codes);
-                // Blank, out-of-range and non-letter labels end the word, so a blank inside the
-                // prefix starts a new word.
-                if (Code <= 0 || !IsLetter(Code))
+                Rune Sign = RuneOf(prefixLabels[Index], codes);
+                // Blank and out-of-range labels always end the text, other non-letters only if
+                // no entry contains them.
+                if (Sign.Value == 0 || (!Rune.IsLetter(Sign) && !this._joiners.Contains(Sign)))
                 { break; }
-                Reversed.Add(Code);
-            }
-            if (Reversed.Count == 0)
-            { return string.Empty; }
-            Reversed.Reverse();
-            StringBuilder Builder = new(Reversed.Count);
-            foreach (int Code in Reversed)
-            { Builder.Append(char.ConvertFromUtf32(Code)); }
-            return Builder.ToString();
+                Text.Add(Sign);
+            }
+            Text.Reverse();
+            return Text;
+        }
+
+        /// <summary>
+        /// Kleinste Zahl von Fehlw&#246;rtern &#252;ber alle Lesarten des Textes. Das Textende
+        /// gilt als offen: dort gen&#252;gt ein Wortanfang.
+        /// </summary>
+        /// <param name="text">Zeichen.</param>
+        /// <param name="length">Anzahl der betrachteten Zeichen.</param>
+        /// <returns>Zahl der Fehlw&#246;rter.</returns>
+        private int CountMisses(List<Rune> text, int length)
+        {
+            // Misses[i] is the lowest count with a word boundary in front of position i.
+            int[] Misses = new int[length + 1];
+            Array.Fill(Misses, int.MaxValue);
+            Misses[0] = 0;
+            for (int Start = 0; Start < length; Start++)
+            {
+                int Base = Misses[Start];
+                if (Base == int.MaxValue)
+                { continue; }
+                // Without an entry, a run of letters is one miss and any other character is free.
+                int End = Start + 1;
+                bool LetterRun = Rune.IsLetter(text[Start]);
+                while (LetterRun && End < length && Rune.IsLetter(text[End]))
+                { End++; }
+                Misses[End] = Math.Min(Misses[End], LetterRun ? Base + 1 : Base);
+                // An entry is free, across non-letters too, if it is complete or still open at
+                // the end of the text. It must not stop between two letters.
+                Node? CurrentNode = this._root;
+                for (int Index = Start; Index < length; Index++)
+                {
+                    CurrentNode = Step(CurrentNode, text[Index]);
+                    if (CurrentNode is null)
+                    { break; }
+                    int Behind = Index + 1;
+                    if (Behind == length
+                        || (CurrentNode.IsWordEnd
+                            && !(Rune.IsLetter(text[Index]) && Rune.IsLetter(text[Behind]))))
+                    { Misses[Behind] = Math.Min(Misses[Behind], Base); }
+                }
+            }
+            return Misses[length];
+        }
+
+        /// <summary>
+        /// Geht im Trie um ein Zeichen (ein oder zwei UTF-16-Einheiten) weiter.
+        /// </summary>
+        /// <param name="node">Ausgangsknoten.</param>
+        /// <param name="sign">Zeichen.</param>
+        /// <returns>Zielknoten oder <see langword="null"/>.</returns>
+        private static Node? Step(Node node, Rune sign)
+        {
+            Span<char> Units = stackalloc char[2];
+            int Count = sign.EncodeToUtf16(Units);
+            Node CurrentNode = node;
+            foreach (char Unit in Units[..Count])
+            {
+                if (CurrentNode.Children is null
+                    || !CurrentNode.Children.TryGetValue(Unit, out Node? Next))
+                { return null; }
+                CurrentNode = Next;
+            }
+            return CurrentNode;
         }
 
         /// <summary>
